When a function already has a Modbus master or slave timeout that is not among the choices in the options step, the step selects the 40 entry instead. Because a selection is written into the function at once, just opening the page can replace a custom timeout unnoticed. Opening the step should never change a positive timeout the function already holds. If the value is not one of the choices, the combo should be left empty and the value kept until the user picks an entry. A function with no usable timeout should still start at 40.

The options step works out one combo entry for the master timeout and one for the slave. Both start from the list entry whose Timeout is 40. If the function has a timeout object, its current value is looked up in ModbusTimeoutList, and a match replaces the starting entry. If there is no match, nothing happens and the starting entry stands. So "the function has no timeout yet" and "the function has a timeout the list does not offer" end in the same place, even though they are very different situations.

This would only be a display inaccuracy if the combos were passive, but they are not. The selection handler writes the chosen entry's Timeout into the function as soon as the selection changes, and it has no means of knowing whether a user or the page itself caused the change. Assigning the 40 entry to SelComboTimeoutMaster therefore probably travels through the binding to the combo, and from there into the function. Someone who opens the step only to look at it can leave with a different timeout.

Take a function whose master timeout is 55, and assume the list has no entry for 55. Today cercaVal is 55, the lookup returns null, masterVal stays on the 40 entry, and that entry is assigned to the combo selection. Once the handler reacts, the function holds 40. With the new rule the lookup still returns null, but because 55 is a positive value the selection becomes null too. The combo is empty, the handler has nothing to write, and the function still holds 55.

A function holding 40 gets the same result as before: the lookup finds the entry, that entry is selected, and writing 40 over 40 changes nothing. Any other value on the list follows the same route. The difference is limited to positive values with no matching entry, which is exactly the case where a replacement loses information.

Zero needs a decision. A timeout object may well exist before anyone has chosen a value, and its number is then probably zero. If I treated that as a custom timeout, a fresh function would open with empty combos and lose the 40 it starts from today. So a value of zero or less with no entry of its own still gets the default. The exact lookup comes first, so if the list ever offers a zero entry, that entry wins over the default.

There is a second way for opening the page to alter a timeout, and it comes from the order of work. The content grid is bound to the options item before the function's values are read. The options item may still carry the selection from an earlier visit, possibly made for another function. Suppose that old selection is an entry of 100 and the current function holds 55. Binding can put 100 into the combo, the handler can write 100 into the function, and cercaVal then reads 100. The custom value is gone before the new rule gets a chance to protect it.

For that reason I clear both selections before binding. The combos then bind to nothing, the handlers ignore the empty selection, and the function's own numbers are intact when they are read a few lines later. The real selections are assigned afterwards, as they are now. I considered moving the binding to the end of OnBeforeShow instead, but a combo can react to its item source and its selected item arriving in either order. Keeping bind first and select second leaves that sequence as it is.

I also considered a flag that makes the handlers do nothing while the page is being shown. It would stop the accidental writes, but it would also stop the useful one: when the default is chosen for an unset timeout, the handler is what puts 40 into the function. The page would then show 40 while the function held zero. Letting an empty selection mean "leave it alone" relies on what the handlers already do and needs no extra state.

Selecting the closest entry is another tempting answer, and I reject it. It would show a number the function does not have, and the handler would still write that number. The replacement would be smaller but just as silent. Adding an entry for the custom value to the list would display it properly, but the list belongs to the options item, which may be shared with other steps, and a choice valid for one function could then turn up for another. An empty combo is less informative, though it claims nothing false.

Master and slave go through the same decision, so I put it in one small method that takes the current number and the default entry. Each side calls it separately, so a master of 55 can leave its combo empty while a slave of 40 shows its entry. The plain lookup becomes its own method because the default and the current value both need it. The number 40 gets a name, since it now serves as the fallback in a rule worth reading rather than as a bare literal inside a lambda.

If the function has no timeout object for one side, that side is not looked up and keeps the default entry, as it does now. If the list has no 40 entry, the default is null today and stays null. The options item can therefore already receive an empty selection in principle, but the new rule makes it more common. Any other code that reads the Timeout of SelComboTimeoutMaster or SelComboTimeoutSlave without allowing for null still has to be checked.

Hiding the page needs no new behaviour. Setting the data context to null probably empties the combos, and an empty selection is not written, so both a picked value and a kept one survive. This is also why I do not offer a way back to the custom value by clearing the combo: the handler could not distinguish that from unbinding, and it would undo a pick the user had just made. The comments there and on the master handler should say that an empty selection carries this meaning, because someone could otherwise make it write a default. The wizard helper that builds this step uses the constructor, which keeps its signature.

Tests should pin the outcome in the function as well as the selection. With a list that lacks 55, showing the step for a master of 55 should give a null master selection and leave 55 in the function. A value of 40 should select its entry. A value of zero should select the 40 entry. One case should mix an unlisted master with a listed slave, to prove that the two sides do not influence each other.

The stale selection deserves its own test: put the 100 entry in the options item, show the step for a function holding 55, and check that 55 is still there. That one needs the real page with its bindings, because the fault depends on the combo reacting when the data context arrives. Finally, picking an entry while the combo is empty should write that entry's Timeout, and showing the step again should then find and select it, so a kept value remains easy to replace deliberately.

@@ -1,10 +1,11 @@
 /*
  * Shows a system function's options step, binding an options item and the wizard header, and
- * selects the Modbus master and slave timeouts for two combo boxes. On show, each selection starts
- * at the list entry whose Timeout is 40. It is replaced by the entry that matches the function's
- * current master or slave timeout, when one exists. Picking a combo entry writes its Timeout
- * straight into the function's RangeOne value. OnBeforeHide only unbinds, and OnBeforeAdvancedHide
- * resets the options item.
+ * selects the Modbus master and slave timeouts for two combo boxes. On show, each selection is the
+ * list entry that matches the function's current master or slave timeout. A function without a
+ * usable timeout starts at the entry whose Timeout is 40. A positive timeout that is not in the
+ * list leaves its combo empty and stays in the function until the user picks an entry. Picking a
+ * combo entry writes its Timeout straight into the function's RangeOne value. OnBeforeHide only
+ * unbinds, and OnBeforeAdvancedHide resets the options item.
  */
 using DevExpress.Xpf.Editors;
 using System.Windows;
@@ -22,6 +23,11 @@
     public partial class Step_Option : WizardStepPage
     {
         /// <summary>
+        /// Timeout of the entry selected when the function has no usable timeout of its own
+        /// </summary>
+        private const int DefaultModbusTimeout = 40;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Step_Option(FunctionItemSystemFunctionOptions fiSystemFunctionOptions, Localization.Keys.BaseKey header)
@@ -63,11 +69,17 @@
         /// </summary>
         protected override void OnBeforeShow()
         {
+            // The options item can still hold the selections of an earlier visit. Clear them before
+            // binding, otherwise the combo handlers could write them into the current function
+            // before its own timeouts are read below.
+            FiSystemFunctionOptions.SelComboTimeoutMaster = null;
+            FiSystemFunctionOptions.SelComboTimeoutSlave = null;
+
             this.uwpHeader.DataContext = IWizardViewModel;
             this.grdContent.DataContext = FiSystemFunctionOptions;
 
             // Valore standard dei controlli
-            FunctionItemSystemFunctionOptions.ModbusTimeoutInfo defaultVal = FiSystemFunctionOptions.ModbusTimeoutList.Find(i => i.Timeout == 40);
+            FunctionItemSystemFunctionOptions.ModbusTimeoutInfo defaultVal = FindTimeout(DefaultModbusTimeout);
             FunctionItemSystemFunctionOptions.ModbusTimeoutInfo masterVal = defaultVal;
             FunctionItemSystemFunctionOptions.ModbusTimeoutInfo slaveVal = defaultVal;
 
@@ -76,11 +88,7 @@
             {
                 // Restituisco la combo con il valore attuale
                 int cercaVal = this.WizardViewModel.CurrentFunction.ModbusMasterTimeout.RangeOne.CurrentValue;
-                FunctionItemSystemFunctionOptions.ModbusTimeoutInfo selectedTimeoutMaster = FiSystemFunctionOptions.ModbusTimeoutList.Find(i => i.Timeout == cercaVal);
-                if (selectedTimeoutMaster != null)
-                {
-                    masterVal = selectedTimeoutMaster;
-                }
+                masterVal = SelectTimeout(cercaVal, defaultVal);
             }
 
             // The slave timeout follows the same rule on its own, so master and slave can end on
@@ -89,11 +97,7 @@
             {
                 // Restituisco la combo con il valore attuale
                 int cercaVal = this.WizardViewModel.CurrentFunction.ModbusSlaveTimeout.RangeOne.CurrentValue;
-                FunctionItemSystemFunctionOptions.ModbusTimeoutInfo selectedTimeoutSlave = FiSystemFunctionOptions.ModbusTimeoutList.Find(i => i.Timeout == cercaVal);
-                if (selectedTimeoutSlave != null)
-                {
-                    slaveVal = selectedTimeoutSlave;
-                }
+                slaveVal = SelectTimeout(cercaVal, defaultVal);
             }
 
             FiSystemFunctionOptions.SelComboTimeoutMaster = masterVal;
@@ -101,12 +105,49 @@
         }
 
         /// <summary>
+        /// Get the list entry with exactly this Timeout, or null when the list has none
+        /// </summary>
+        private FunctionItemSystemFunctionOptions.ModbusTimeoutInfo FindTimeout(int timeout)
+        {
+            return FiSystemFunctionOptions.ModbusTimeoutList.Find(i => i.Timeout == timeout);
+        }
+
+        /// <summary>
+        /// Choose the entry to show for a timeout that the function already holds.
+        /// </summary>
+        /// <param name="currentTimeout">Current value of the function's timeout</param>
+        /// <param name="defaultVal">Entry to show when the function's timeout is not set</param>
+        /// <returns>
+        /// The matching entry, the default entry for a timeout that is not set, or null for a
+        /// positive timeout that the list does not offer
+        /// </returns>
+        private FunctionItemSystemFunctionOptions.ModbusTimeoutInfo SelectTimeout(int currentTimeout, FunctionItemSystemFunctionOptions.ModbusTimeoutInfo defaultVal)
+        {
+            FunctionItemSystemFunctionOptions.ModbusTimeoutInfo listedVal = FindTimeout(currentTimeout);
+            if (listedVal != null)
+            {
+                return listedVal;
+            }
+
+            // Zero or less means that no timeout has been chosen yet
+            if (currentTimeout <= 0)
+            {
+                return defaultVal;
+            }
+
+            // Any entry selected here would be written over the function's own timeout, so the
+            // combo stays empty until the user picks one.
+            return null;
+        }
+
+        /// <summary>
         /// Clear my dataContext
         /// </summary>
         protected override void OnBeforeHide()
         {
             // This only unbinds, because the combo handlers have already written the timeout
-            // choices into the function.
+            // choices into the function. A combo left empty has nothing to write: the function
+            // keeps the timeout it had.
             this.uwpHeader.DataContext = null;
             this.grdContent.DataContext = null;
         }
@@ -124,7 +165,8 @@
         /// <summary>
         /// Writes the chosen entry's Timeout into the function at once, so the model changes when
         /// the selection changes rather than on hide. A sender or selection of another type is
-        /// ignored.
+        /// ignored. An empty selection is ignored too, and must be: it stands for a timeout that
+        /// is not in the list and has to stay in the function.
         /// </summary>
         private void cmbTimeoutMaster_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
